RoomMark keeps a mark for every round a player dances, but it only offers the total, or the mark of a round the caller already knows to ask for. Nothing says which round was the player's strongest, which is worth showing during a match and at its end. Please make the best round and its mark readable at any time. It has to stay right when the server corrects a round downwards. Equal marks go to the lower round number, rounds without any mark do not count, and a reset clears it. Totals and round marks must not change.

The class stores one mark per round in `m_RoundMark` and keeps a running total in `m_nMark`, which the `Mark` getter returns. That serves a screen that shows one number, and the result screens do print `Mark` as the total point. What a caller cannot get is a comparison between rounds. The marks are held in a private dictionary, so finding the strongest round from outside means already knowing which round numbers were played and asking for each of them.

The information is already there, so the need is for a small reading on top of it and not for new data. I want two values that belong together, the number of the best round and the mark it holds. They belong in this class because it is the only place that sees every change to a round's mark, and because the rules for ties and empty rounds should be settled once instead of in each screen.

Two methods write round marks, and they behave differently. `ObtainMark` adds a beat's mark to what the round holds, so in ordinary play it can only raise a round. `ChangeMark` replaces the round's mark with whatever it is given, so it can also lower one. A best value that only ever moves upwards would be right after the first method and wrong after the second. That is the main trap here: the correction may hit exactly the round that currently leads, and then another round may have to take over.

Take round 1 with 300 and round 2 with 500. Today the total is 800, and after `ChangeMark(2, 200)` it is 800 - 500 + 200, which is 500. Nothing in the class tells a caller that the lead has moved. With the new lines, `BestRound` is 2 and `BestRoundMark` is 500 before the correction. Afterwards round 2 holds less than the recorded best, so the rounds are searched again and the answer becomes round 1 with 300. The total is still 500, since its arithmetic is untouched.

The simplest alternative is to search the dictionary every time somebody reads the best round. It would be correct, but two properties that each run a loop are awkward when a screen may read them repeatedly while the match runs. Keeping the pair up to date on writes makes reading plain, in the same way the class already keeps `m_nMark` and does not sum on demand. The full search is then needed only when the leading round itself drops, which is probably rare.

Both writers pass the round and its new mark to one private method, `UpdateBestRound`. If the new mark beats the recorded one, it is taken over directly. If the round is the current best and its mark has fallen, `FindBestRound` starts from nothing and goes through all rounds. In every other case the leader is unaffected and nothing happens. The call has to come after the dictionary entry is written, because the search reads the lowered round from there as well; that round may still be the best one even after the correction.

Ties need a fixed rule, because the enumeration order of a dictionary is not something to depend on. I let the lower round number win. If round 1 and round 2 both reach 300, the best round is 1 whether round 1 got there first or second. `IsBetterRound` holds this comparison, and both the direct path and the search use it, so the result depends on the marks alone and not on the order in which they arrived.

A beat can presumably be worth nothing, and then a round has an entry with mark 0. I do not want such a round presented as the best one, so a mark has to be above zero to count. Before any mark is obtained, or when every round has been corrected to 0, `BestRoundMark` is 0 and `BestRound` is `NoRound`. I give that constant the value -1 and not 0, because these lines do not settle whether rounds are counted from 0 or from 1. It is public so that callers can compare against a name.

The final result deserves a word. `SetResult` takes a single mark for the whole match, and its comment says the mark becomes the server's total. It has no parameter for individual rounds, so there is nothing in it that could change which round was best. I leave its behaviour alone and say in the comment that the best round stays as it was played. A result screen can therefore show the final total next to the best round, although the two need not add up in any visible way.

`Reset` does need to change. It clears the round marks and sets the total to 0, and if the best pair survived that, the next match would open with a leader from the previous one and would hide any round that scores less. I put the two values back right beside the cleared dictionary. Everything existing keeps its name, signature and value, so callers that read `Mark`, `Place` or the counts should notice nothing.

A test should pin down the downward correction first, both where another round takes over and where the corrected round still leads. It should then check a tie reached in both orders, a round that only ever gets 0, and beats accumulating in one round until it overtakes another. A last case should call `Reset` after a high round, confirm `NoRound` and 0, and then see that a smaller mark in the new match becomes the best. The total should be asserted along the way to show that it follows the same sums as before.

@@ -11,6 +11,13 @@
     {
         private Dictionary<int, uint> m_RoundMark = new Dictionary<int, uint>();
         private uint m_nMark = 0;
+        private int m_nBestRound = NoRound;
+        private uint m_nBestRoundMark = 0;
+
+        /// <summary>
+        /// Value of BestRound while no round holds a mark.
+        /// </summary>
+        public const int NoRound = -1;
 
         public uint Place { get; set; }
         public RoomDanceGrade Grade { get; set; }
@@ -30,6 +37,23 @@
             get { return m_nMark; }
         }
 
+        /// <summary>
+        /// The round with the highest mark, the lower round number on equal marks.
+        /// NoRound while no round holds a mark above zero.
+        /// </summary>
+        public int BestRound
+        {
+            get { return m_nBestRound; }
+        }
+
+        /// <summary>
+        /// The mark of the best round, zero if there is none.
+        /// </summary>
+        public uint BestRoundMark
+        {
+            get { return m_nBestRoundMark; }
+        }
+
         public RoomMark()
         {
         }
@@ -43,6 +67,7 @@
             m_RoundMark.TryGetValue(round, out old);
             m_RoundMark[round] = old + mark;
             m_nMark += mark;
+            UpdateBestRound(round, old + mark);
         }
 
         /// <summary>
@@ -54,6 +79,7 @@
             m_RoundMark.TryGetValue(round, out old);
             m_RoundMark[round] = mark;
             m_nMark = m_nMark - old + mark;
+            UpdateBestRound(round, mark);
         }
 
         public uint GetRoundMark(int round)
@@ -65,6 +91,7 @@
 
         /// <summary>
         /// The end-of-match result; the mark becomes the server's total.
+        /// The best round stays as it was played.
         /// </summary>
         public void SetResult(uint place, RoomDanceGrade grade, uint mark, uint exp,
             int perfect, int cool, int good, int bad, int miss, int special)
@@ -84,6 +111,8 @@
         public void Reset()
         {
             m_RoundMark.Clear();
+            m_nBestRound = NoRound;
+            m_nBestRoundMark = 0;
             m_nMark = 0;
             Place = 0;
             Grade = RoomDanceGrade.None;
@@ -95,5 +124,45 @@
             Miss = 0;
             Special = 0;
         }
+
+        /// <summary>
+        /// Keeps the best round right after a round's new mark has been stored.
+        /// </summary>
+        private void UpdateBestRound(int round, uint mark)
+        {
+            if (IsBetterRound(round, mark))
+            {
+                m_nBestRound = round;
+                m_nBestRoundMark = mark;
+            }
+            else if (round == m_nBestRound && mark < m_nBestRoundMark)
+            {
+                // The best round was lowered, another one may lead now.
+                FindBestRound();
+            }
+        }
+
+        private void FindBestRound()
+        {
+            m_nBestRound = NoRound;
+            m_nBestRoundMark = 0;
+            foreach (KeyValuePair<int, uint> pair in m_RoundMark)
+            {
+                if (IsBetterRound(pair.Key, pair.Value))
+                {
+                    m_nBestRound = pair.Key;
+                    m_nBestRoundMark = pair.Value;
+                }
+            }
+        }
+
+        private bool IsBetterRound(int round, uint mark)
+        {
+            if (mark == m_nBestRoundMark)
+            {
+                return mark > 0 && round < m_nBestRound;
+            }
+            return mark > m_nBestRoundMark;
+        }
     }
 }
